The wait between two usage uploads from the same device is fixed at 46 hours. A host that needs fresher data, or wants to send less often, has no way to say so. Let whoever creates the helper choose the minimum wait, and refuse a negative one with an exception. Existing construction must keep compiling and keep the 46-hour wait.

The decision to hold back an upload comes down to one comparison: the elapsed time since the stored ticks, read as TotalHours, against the literal 46. Nothing the constructor takes can influence that number. It receives a logger, the app settings, the queue client and a version string, so every instance is bound to the same wait however its host wants to schedule uploads. The need is simply that a policy value sits inside the check as a literal.

The wait belongs to the instance, alongside the other things the constructor stores. I considered a further argument on IsTimeToUpload, but the class implements IUsageTrackerHelper, and code that goes through the interface probably could not pass it without the interface changing too. Another entry in the settings file would also work, but that file is shared saved data, and I would rather not give it a new meaning for what is a choice of the host. A second constructor keeps the four-argument one intact, delegating with 46 hours. The tracker base class and the tests both build the helper with four arguments, so they compile as they do now and get the same wait.

I take the wait as a TimeSpan, because the elapsed value is already one and the two can be compared directly, with no question of units. The comparison stays strictly less than. With a stored time 20 hours old, the present check sees 20 < 46 and blocks. With a 12-hour wait, 20 hours is not less than 12 hours, so the default of true survives and the upload is allowed. A stored time 10 hours old is blocked under either wait, and one 50 hours old is allowed under both.

The edges are at and below zero. A negative wait has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException rather than accept it. Zero is reasonable for a host that wants every check to pass, and I let it through. It does not change what happens with a stored time in the future: a span of minus two hours is still less than zero, so it blocks, just as it does against 46 today. That deserves a comment, since someone passing zero might expect no blocking at all. The existing comments that state 46 as the only limit also have to be reworded, including the summary at the top.

Tests should pin down that a four-argument helper still blocks at 20 hours and allows at 50, that a 12-hour helper allows at 20 and blocks at 10, and that a negative wait throws. A zero wait with a time stored an hour ago should allow the upload. Because the check reads DateTime.Now, the stored ticks in those tests should sit well clear of the limit instead of exactly on it.

@@ -1,7 +1,8 @@
 /*
  * Tracks when each device last uploaded usage data, using a settings file shared by all devices
  * and a queue client for sending. IsTimeToUpload reads the file and allows an upload unless the
- * device's stored tick count is less than 46 hours old. UploadUsageData sends the key/value pairs,
+ * device's stored tick count is younger than the minimum upload interval, which is 46 hours unless
+ * the constructor is given another one. UploadUsageData sends the key/value pairs,
  * then saves the current time and page count under keys made from the device id plus a suffix.
  * GetLastPageCount and IsTimeToUpload read those keys back. ComputeHash is a standalone SHA-1 hex
  * helper, and Dispose flushes the queue client synchronously.
@@ -41,12 +42,33 @@
 		private readonly IAppSettings _appSettings;
 		private readonly string _versionString;
 
+		/// <summary>
+		/// The wait between two uploads of one device when the caller does not choose one.
+		/// </summary>
+		private static readonly TimeSpan DEFAULT_MIN_UPLOAD_INTERVAL = TimeSpan.FromHours(46);
+		private readonly TimeSpan _minUploadInterval;
+
 		public UsageTrackerHelper(ILogHelper logger, IAppSettings appSettings, Pdsmq.Api pdsmqApi, string versionString)
+			: this(logger, appSettings, pdsmqApi, versionString, DEFAULT_MIN_UPLOAD_INTERVAL)
 		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose how long a device waits between uploads. Zero is allowed and only
+		/// holds back a device whose stored upload time lies in the future.
+		/// </summary>
+		public UsageTrackerHelper(ILogHelper logger, IAppSettings appSettings, Pdsmq.Api pdsmqApi, string versionString, TimeSpan minUploadInterval)
+		{
+            if (minUploadInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minUploadInterval), "The minimum upload interval must not be negative.");
+            }
+
             _logger = logger;
             _pdsmqApi = pdsmqApi;
             _appSettings = appSettings;
             _versionString = versionString;
+            _minUploadInterval = minUploadInterval;
 		}
 
 
@@ -109,11 +131,11 @@
                                 var lastUploadTimespan = new TimeSpan(DateTime.Now.Ticks - val);
                                 _logger?.LogInfo(LogLevel.Debug, () => $"{deviceUploadTime}.Value = {setting.SettingValue} so elapsedSpan = {lastUploadTimespan.TotalHours}");
 
-                                    // For example, a value stored 10 hours ago gives 10 < 46 and
-                                    // blocks the upload, while one stored 50 hours ago keeps the
-                                    // default true. A stored time in the future gives a negative
-                                    // span and also blocks.
-                                    if (lastUploadTimespan.TotalHours < 46)
+                                    // For example, with the default interval of 46 hours, a value
+                                    // stored 10 hours ago blocks the upload, while one stored 50
+                                    // hours ago keeps the default true. A stored time in the future
+                                    // gives a negative span and blocks whatever the interval is.
+                                    if (lastUploadTimespan < _minUploadInterval)
                                     {
                                         isTimeToUpload = false;
                                     }
